When the runner touches a second star while the pickup effect of the first is still playing, the first effect is cut off: its star vanishes from the air and the animation jumps to the new spot. Closely placed stars therefore lose most of their feedback. Each collected star should play its whole effect, the drop, the rise with its fade and the spinning sprite, however many overlap. Recording and re-enabling collected stars must stay as they are. If the collection object is deactivated mid-effect, no half-finished star may be left behind when it comes back.

The component has exactly one moving star to show. `starTransform` holds a single clone, `isSlide` says whether an effect is running on it, and `starCollection` remembers which star was touched last. All three are fields of the component, so there is room for one effect at a time, and every pickup writes over what the previous one was using.

The cut-off follows from that. When `OnTriggerStar` finds `isSlide` set, it calls `StopAllCoroutines`, puts the colour back to white and moves the same clone onto the new star. For a shared clone this is the right thing to do, since two sets of coroutines moving one transform would fight each other. The limit is the sharing itself, and tuning the interruption would not remove it.

Take two stars, A and B, both at local y 3, with B touched while A is still rising. Under the present lines A's clone has dropped to 1.8 and is on its way towards viewport y 1.12 when B arrives. Its coroutines are stopped, the transform jumps to B at 3, and only B's effect finishes. `_starList` correctly holds both stars, so the count is right while the picture shows one effect and a fragment of another.

What I want is one clone per running effect. I keep a stack of idle clones and a list of busy ones. A pickup pops an idle clone, or makes another when the stack is empty, and marks it busy. When `SlideUp` finishes, it hides the clone as it does now, takes it off the busy list and pushes it on the stack. In the example A pops the clone made in `Start`, B finds the stack empty and gets a second one, and both drop to 1.8 and rise on their own. Afterwards two clones are idle, and a third pickup reuses one of them.

I considered queueing pickups so that B's effect starts once A's has ended. That keeps the single clone, but the feedback would come late and at a place the runner has already left. Instantiating a clone for every pickup and destroying it at the end would also work, but it discards the reuse that the present design is plainly after. With a pool, the number of clones settles at the largest number of effects that have overlapped, and an isolated pickup after `Start` creates nothing.

The rest of the state has to move with the clone. `SlideUp` receives the clone and the collected star's controller as parameters, and `RotateStar` receives the renderer and the controller. That makes `isSlide`, `starTransform`, `starCollection` and the cached renderer property unnecessary as fields. `MoveDown` and `FadeOut` already take the transform they work on as an argument, so they only need to be handed the right one.

The rotation needs care. Today it loops while `isSlide` is true, and it only looks at the flag when it resumes on the next frame. `SlideUp` clears the flag at the end of the effect. If another star is touched before the rotation resumes, the flag is true again by the time it looks, so the old rotation carries on next to the new one and both write sprites to the same renderer. A flag per clone would carry this gap over to any clone that is reused straight away.

So I would rather have `SlideUp` own the rotation. It keeps the enumerator it started and passes it to `StopCoroutine` just before the clone is hidden and handed back. The loop then needs no condition of its own. With 31 sprites and a star at index 3, one rotation shows 10, 17, 24 and then 1, because 31 is not below 30 and 30 is subtracted. That sequence is the same under the new lines, and each clone is now guaranteed to have only one rotation writing to it.

Deactivation is where a plain pool would be worse than what exists. Deactivating the object ends its coroutines, so `SlideUp` never reaches the lines that return the clone. Today the stranded clone is at least picked up by the next collected star, because it is the only clone there is. With a pool it would stay on the busy list and could be seen hanging in place for good once the object is active again.

I handle that in `OnDisable` by destroying the busy clones and clearing the list. Destroying is simpler than returning them to the stack, because Unity objects to reparenting under an object that is in the middle of being deactivated, and replacements are made on demand anyway. Disabling only the component does not stop its coroutines, so in that case `OnDisable` returns early and the effects play on; `gameObject.activeInHierarchy` tells the two cases apart. The null check covers a clone that was destroyed with the star's parent, since the clone sits under that parent during the drop.

Such a destroyed clone does not block later pickups, just as before. Today the `spriteRenderer` property makes a new clone when it finds `starTransform` destroyed, so later pickups still work. With the pool, the interrupted effect still raises an error in its own coroutines, but the dead entry merely stays on the busy list until the next deactivation. It never reaches the idle stack, because apart from `Start` only a completed `SlideUp` pushes there. Idle clones sit under this object, so they do not go away with a piece of the level.

A pickup arriving before `Start` is another small gain. At present `starTransform` would still be null and the first `SetParent` would fail. With the stack empty, the pickup simply makes its own clone, and `Start` later adds a spare. I leave the clone made in `Start` in whatever active state the prefab gives it, as now, since a pickup activates it anyway. The colour is still reset to white at the end of an effect, so a prefab with a tint would show it on the first use of each clone and no longer only once; I expect the prefab is white, but that still has to be checked.

The outside surface does not move. The runner passes the touched star's transform to `OnTriggerStar`, and the playground manager reads `_starList.Count` for the result and the win screen and calls `ReenableAllCollectedStar` to bring the stars back. Those signatures stay, the star goes on the list once per pickup just as before, and `TriggerStar` is still called before the effect begins. Effects already running when the stars are re-enabled still run to their end.

A play mode test should collect two stars a frame apart and check that two active clones exist, that both end up hidden under the collection object, and that `_starList.Count` is 2. A second should collect one star after another with pauses longer than an effect and check that no further clone is created. A third should deactivate the object during a drop, reactivate it and check that the unfinished clone is gone and the next pickup plays through. The last one worth having triggers a pickup immediately after an effect ends and checks that the sprite index advances by seven per frame on the reused clone.

@@ -1,10 +1,12 @@
 /*
- * Plays the pickup effect for collected stars with one pooled clone of the star prefab.
- * OnTriggerStar disables the touched star, records it, and moves the clone onto its spot. SlideUp
- * then runs MoveDown, a short drop, and FadeOut, a rise to above the top of the camera view while
- * fading, with RotateStar cycling the clone's sprite meanwhile. At the end the clone is
- * reparented, hidden and its colour reset. ReenableAllCollectedStar turns every recorded star back
- * on and empties the list.
+ * Plays the pickup effect for collected stars with pooled clones of the star prefab, one clone for
+ * each running effect.
+ * OnTriggerStar disables the touched star, records it, and moves a free clone onto its spot, making
+ * another if all are busy. SlideUp then runs MoveDown, a short drop, and FadeOut, a rise to above
+ * the top of the camera view while fading, with RotateStar cycling the clone's sprite meanwhile. At
+ * the end the clone is reparented, hidden, its colour reset, and it is free again. OnDisable
+ * destroys the clones of effects cut off by deactivation. ReenableAllCollectedStar turns every
+ * recorded star back on and empties the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,27 +21,9 @@
     /// Created in Awake, so the list exists before Start or any trigger call.
     /// </summary>
     public List<ELVOVEXStarController> _starList { get; internal set; }
-    private bool isSlide;
-    private Transform starTransform;
-    private SpriteRenderer spr;
-    /// <summary>
-    /// Fetches the clone's renderer on first use, creating the clone first if Start has not run
-    /// yet.
-    /// </summary>
-    private SpriteRenderer spriteRenderer
-    {
-        get
-        {
-            if (spr == null)
-            {
-                if (starTransform == null)
-                    CloneStar();
-                spr = starTransform.GetComponent<SpriteRenderer>();
-            }
-            return spr;
-        }
-    }
-    private ELVOVEXStarController starCollection;
+    // Clones waiting for a pickup, and clones an effect is playing on.
+    private readonly Stack<Transform> idleClones = new Stack<Transform>();
+    private readonly List<Transform> busyClones = new List<Transform>();
     private float speedMoveUp = 1.5f;
 
     void Awake()
@@ -48,7 +32,22 @@
     }
 
     void Start () {
-        CloneStar();
+        idleClones.Push(CloneStar());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so SlideUp never hands these clones back.
+        // Disabling only the component leaves the effects running.
+        if (gameObject.activeInHierarchy)
+            return;
+        foreach (var clone in busyClones)
+        {
+            // Already gone if the star's parent was destroyed during the drop.
+            if (clone != null)
+                Destroy(clone.gameObject);
+        }
+        busyClones.Clear();
     }
 
     public void ReenableAllCollectedStar()
@@ -62,44 +61,43 @@
 
     public void OnTriggerStar( Transform starCollect )
     {
-        // Stops the effect already running (slide, rotation and their moves) and restores the
-        // colour it would have reset, so a new pickup takes over the one shared clone.
-        if (isSlide)
-        {
-            StopAllCoroutines();
-            spriteRenderer.color = Color.white;
-        }
-        _starList.Add(starCollect.GetComponent<ELVOVEXStarController>());
-        starTransform.SetParent(starCollect.parent);
-        starTransform.position = starCollect.position;
-        starTransform.localScale = starCollect.localScale;
-        starTransform.gameObject.SetActive(true);
+        // Every pickup gets a clone of its own, so effects that overlap play side by side.
+        Transform clone = idleClones.Count > 0 ? idleClones.Pop() : CloneStar();
+        busyClones.Add(clone);
+        ELVOVEXStarController collected = starCollect.GetComponent<ELVOVEXStarController>();
+        _starList.Add(collected);
+        clone.SetParent(starCollect.parent);
+        clone.position = starCollect.position;
+        clone.localScale = starCollect.localScale;
+        clone.gameObject.SetActive(true);
 
-        starCollection = starCollect.GetComponent<ELVOVEXStarController>();
-        starCollection.TriggerStar();
+        collected.TriggerStar();
 
-        StartCoroutine(SlideUp());
+        StartCoroutine(SlideUp(clone, collected));
     }
 
-    IEnumerator SlideUp()
+    IEnumerator SlideUp(Transform clone, ELVOVEXStarController collected)
     {
-        isSlide = true;
-        StartCoroutine(RotateStar());
-        Vector3 currentPos = starTransform.localPosition;
+        // Kept so it can be stopped at the end and never runs on into the clone's next effect.
+        IEnumerator rotation = RotateStar(clone.GetComponent<SpriteRenderer>(), collected);
+        StartCoroutine(rotation);
+        Vector3 currentPos = clone.localPosition;
         // The clone first drops 1.2 local units before it rises.
         currentPos.y -= 1.2f;
-        yield return StartCoroutine(MoveDown(currentPos, starTransform));
+        yield return StartCoroutine(MoveDown(currentPos, clone));
 
         // Viewport y 1.12 lies above the top edge of the camera view; x is then taken from the
         // dropped local position.
         Vector3 targetPos = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1.12f, currentPos.z));
         targetPos.x = currentPos.x;
-        yield return StartCoroutine(FadeOut(starTransform, targetPos));
+        yield return StartCoroutine(FadeOut(clone, targetPos));
 
-        starTransform.SetParent(transform);
-        starTransform.gameObject.SetActive(false);
-        starTransform.GetComponent<SpriteRenderer>().color = Color.white;
-        isSlide = false;
+        StopCoroutine(rotation);
+        clone.SetParent(transform);
+        clone.gameObject.SetActive(false);
+        clone.GetComponent<SpriteRenderer>().color = Color.white;
+        busyClones.Remove(clone);
+        idleClones.Push(clone);
     }
 
     IEnumerator MoveDown(Vector3 target, Transform trans)
@@ -141,30 +139,30 @@
         trans.position = target;
     }
 
-    IEnumerator RotateStar()
+    IEnumerator RotateStar(SpriteRenderer sr, ELVOVEXStarController collected)
     {
-        int current = starCollection.CurrentSpriteIndex;
-        var sprites = starCollection.Sprites;
+        int current = collected.CurrentSpriteIndex;
+        var sprites = collected.Sprites;
         int spriteCount = sprites.Length-1;
-        while (isSlide)
+        while (true)
         {
             // Advances seven frames per step and wraps by subtracting spriteCount (length minus
             // one): with 31 sprites, index 28 goes to 35, then 35 - 30 = 5. The loop ends when
-            // SlideUp clears isSlide.
+            // SlideUp stops this coroutine.
             current += 7;
             current = current < spriteCount ? current : current - spriteCount;
-            spriteRenderer.sprite = sprites[current];
+            sr.sprite = sprites[current];
             yield return null;
         }
     }
 
     /// <summary>
-    /// Creates the single reusable clone under this object.
+    /// Creates one more reusable clone under this object.
     /// </summary>
-    private void CloneStar()
+    private Transform CloneStar()
     {
         GameObject go = (GameObject)Instantiate(star.gameObject, transform.position, Quaternion.identity);
-        starTransform = go.transform;
-        starTransform.SetParent(transform);
+        go.transform.SetParent(transform);
+        return go.transform;
     }
 }
